The form can ask Windows CE to hold a device at a given power state, but it has no way to let that request go again. Any handle the power manager returns is lost, so the display cannot be kept lit during long work such as synchronisation without staying lit for good. I want the form to be able to keep the backlight at full power while a long operation runs and give it back afterwards. It should also give it back when the form is disposed, so a forgotten release does not drain the battery.

The native block of the form imports SetPowerRequirement from coredll as a public static extern that returns an IntPtr. In Windows CE that return value is a power requirement handle: as long as it exists, the power manager keeps the named device at the requested state. The counterpart, ReleasePowerRequirement, is not imported anywhere in these declarations. So whatever code calls SetPowerRequirement can switch a device on but has no way to hand it back. The handle ends up in a local or nowhere, and the requirement lasts until the process ends. On a battery-powered handheld that is the wrong trade. The form already reads battery status for pbBattery and lbBattery, so power clearly matters to this program.

The need is concrete. Long operations run from this form: full and fast synchronisation, database repair, shrink and reset. DataStore also writes its progress into lbConfAdvancedOperation. While these run, the user watches progress bars, and the idle timeout can dim or switch off the backlight in the middle of them. SystemIdleTimerReset is imported for idle handling, but it only pushes the timeout back when it is called. It does not hold the display on through a long blocking call.

I plan to import ReleasePowerRequirement with the same DllImport style as its neighbours ("Coredll.dll", SetLastError = true). Next to it go the power manager constants that a backlight request needs: D0 as 0 for full power, POWER_NAME as 0x00000001 so the first argument counts as a driver name, and POWER_FORCE as 0x00001000 so the requirement holds even while the system idles. The device name "BKL1:" becomes a constant too, because it is the standard backlight driver name. A device with a differently named driver simply fails the request and gets a zero handle back.

The form keeps the held handle in a new IntPtr field next to frmWait. IntPtr.Zero means nothing is held. Two internal methods work on that field, placed just before Dispose. One asks for the backlight at D0 and reports whether a requirement is now held. The other releases the handle and clears the field. I make them internal, like pbMainPosition and lbConfAdvancedOperation, because DataStore already holds a reference to the form and drives long operations from outside it. It can then wrap its own work in the same two calls.

I considered simply calling SetPowerRequirement at the places that need it and storing the handle at each one. That spreads the handle across methods and makes double requests easy. A second request while one is held would leak the first handle. With a single field, a repeated request is harmless: if backlightRequirement is already non-zero, the method returns true without asking again. Releasing when nothing is held returns at once. I leave the existing public SetPowerRequirement declaration untouched, so any current caller compiles and behaves as before. The new code is only an addition on top of it.

Dispose needs one more step. Today it disposes components only when disposing is true and the container is non-null, and then it calls base.Dispose. The doc comment is right that managed objects must not be touched from the finalizer. The power requirement is a native handle, though, and releasing it is exactly the kind of cleanup a finalizer path is for. So I call the release method on both paths, after the container block and before base.Dispose. A form that is dropped without an explicit release then still lets the backlight go. The header comment at the top of the file says Dispose releases the component container before handing over to the base form, and that it imports functions for "setting device and system power". Both statements become incomplete, so I rewrite those sentences to mention releasing requirements and the held backlight.

Here is an example. Today, a call to SetPowerRequirement("BKL1:", 0, 0x1001, IntPtr.Zero, 0) on a device with a backlight driver returns some non-zero handle. Nothing in this declaration set can release it, so the screen stays on after the sync is over and after the form closes. With the new members, the first request stores that handle and returns true. A second request during the same sync sees a non-zero field and returns true without a new native call. The release call passes the handle to ReleasePowerRequirement and sets the field back to IntPtr.Zero, and Dispose later finds zero and does nothing more. On a device without "BKL1:", the request gets IntPtr.Zero back, returns false, and leaves the field at zero, so the release and Dispose both skip the native call.

That last point matters for tests. The form harness constructs a FrmApplication and then calls frm.Dispose(), probably on a desktop runtime where coredll does not exist. The new Dispose path calls ReleasePowerRequirement only when the field is non-zero. A form that never asked for the backlight therefore never touches coredll during disposal, and the harness keeps working unchanged. A test should pin exactly that: constructing and disposing without a request must not throw. It would also be worth checking, probably through a seam around the native call, that a release without a prior request is a no-op.

I do not name the return value of ReleasePowerRequirement in any control flow. The handle is cleared whatever the call reports, because keeping a handle the power manager refused to release would only cause a second failing release later in Dispose. The SetLastError flag stays on the import, so a caller that cares can still read the error.

Nothing else in the file changes. The combo box messages, SetSystemPowerState, the battery import, and all existing fields keep their declarations. The release method is the only addition that runs without being called explicitly, and only from Dispose.

@@ -3,10 +3,13 @@
  * controls that make up the repeated rows of the stock-card, address-book, order and order-detail
  * lists, and integer state for trackbar positions, cursors and display modes. Native Windows CE
  * functions are imported from coredll for resetting the idle timer, sending window messages such
- * as the combo box dropdown request, setting device and system power, and reading battery status.
+ * as the combo box dropdown request, setting and releasing device power requirements, setting
+ * system power, and reading battery status. The form can hold the display backlight at full power
+ * during long operations and releases that requirement on request or when it is disposed.
  * All of this state belongs to the single form instance and is shared by the methods of the
  * partial class. Fields that are never assigned start as null (references and arrays) or zero
- * (numbers). Dispose releases the component container before handing over to the base form.
+ * (numbers). Dispose releases the component container and any held backlight requirement before
+ * handing over to the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -509,6 +512,23 @@
         [System.Runtime.InteropServices.DllImport("CoreDll.DLL", SetLastError = true)]
         public static extern System.IntPtr SetPowerRequirement(string pvDevice, int DeviceState, int DeviceFlags, System.IntPtr pvSystemState, int StateFlags);
         /// <summary>
+        /// Releases a requirement obtained from SetPowerRequirement so the power manager may turn the
+        /// device down again; returns zero on success.
+        /// </summary>
+        [DllImport("Coredll.dll", SetLastError = true)]
+        private static extern int ReleasePowerRequirement(IntPtr hPowerReq);
+        /// <summary>
+        /// Full-power device state D0 and the POWER_NAME and POWER_FORCE flags, which make the device
+        /// argument a driver name and apply the requirement even while the system idles.
+        /// </summary>
+        private const int D0 = 0;
+        private const int POWER_NAME = 0x00000001;
+        private const int POWER_FORCE = 0x00001000;
+        /// <summary>
+        /// Driver name of the display backlight on standard Windows CE devices.
+        /// </summary>
+        private const string BACKLIGHT_DEVICE = "BKL1:";
+        /// <summary>
         /// Integer forms of the Win32 BOOL values, for native parameters that are declared as int
         /// instead of bool.
         /// </summary>
@@ -619,6 +639,11 @@
         private FrmWait frmWait;
 
         /// <summary>
+        /// Handle of the backlight power requirement while one is held, IntPtr.Zero otherwise.
+        /// </summary>
+        private IntPtr backlightRequirement;
+
+        /// <summary>
         /// Integer fields start at 0, so before any assignment both the stock card and the address
         /// book are in mode 0.
         /// </summary>
@@ -706,6 +731,35 @@
         private LinkLabel[] lblConfigPrices;
 
         #endregion
+
+        /// <summary>
+        /// Keeps the display backlight at full power until ReleaseBacklight is called or the form is
+        /// disposed. Returns true when a requirement is held; a second call while one is held does
+        /// not request again, and a device without the backlight driver yields false.
+        /// </summary>
+        internal bool KeepBacklightOn()
+        {
+            if (backlightRequirement != IntPtr.Zero)
+            {
+                return true;
+            }
+            backlightRequirement = SetPowerRequirement(BACKLIGHT_DEVICE, D0, POWER_NAME | POWER_FORCE, IntPtr.Zero, 0);
+            return backlightRequirement != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gives the backlight back to the power manager; does nothing when no requirement is held.
+        /// The handle is cleared whatever the native call reports, so it is never released twice.
+        /// </summary>
+        internal void ReleaseBacklight()
+        {
+            if (backlightRequirement == IntPtr.Zero)
+            {
+                return;
+            }
+            ReleasePowerRequirement(backlightRequirement);
+            backlightRequirement = IntPtr.Zero;
+        }
 
         /// <summary>
         /// Called with disposing true from the public Dispose and false from the finalizer, so
@@ -720,6 +774,9 @@
                 // Disposing the container also disposes every component added to it.
                 components.Dispose();
             }
+            // The backlight requirement is a native handle, not a managed object, so it is released
+            // on both paths; otherwise the display would stay lit after the form is gone.
+            ReleaseBacklight();
             // Always called, whichever branch ran, so the base Form can release its window handle
             // and its child controls.
             base.Dispose(disposing);
